Recordings do not come out at the rate they were asked for. A sample is taken only on the first rendered frame that falls more than one interval after the last, so a 20 fps take is sparser than 20 fps and its key times are uneven. The first interval of motion after recording starts is lost, and a slow frame leaves a gap. We want key frames at exact multiples of the interval, starting from the poses at the moment recording starts, whatever the rendering rate. The file layout must stay the same so existing playback keeps working.

The sampling coroutine wakes once per rendered frame and takes a sample when `Time.time > nextFrame + duration`. It then sets `nextFrame` to the current time, so every interval is measured from whichever frame happened to pass the test. Any overshoot is carried forward and never made up. The `duration` field is `1.0f / framesPerSecond`, but it works as a minimum gap and not as the spacing of the samples.

Rendering at 50 frames per second with a requested rate of 20 shows the effect. If recording starts at 10.00, frames arrive at 10.02, 10.04 and 10.06, and 10.06 is the first one later than 10.05. The next sample needs a time later than 10.11, which means 10.12, and the one after that lands at 10.18. The gap is therefore 0.06 s every time, and the take really runs at under 17 samples per second. The existing comment on the coroutine describes this same sequence.

The start is wrong as well. `StartRecording` sets `nextFrame` to the current time, so the first sample also has to wait for more than one interval. In the example above, the pose at 10.06 is stored with `keyFrame` 0 and whatever happened from 10.00 to 10.06 is gone. For an object moving one unit per second along x from zero, the first stored position is 0.06, not 0.

The obvious small repair is to advance `nextFrame` by `duration` instead of resetting it to the current time. That restores the average rate, but each sample still holds the pose of a later frame than its nominal time. Either the stored times stay uneven or the even times carry slightly wrong poses. It also takes at most one sample per rendered frame, so a slow frame, or a requested rate above the rendering rate, still falls short.

Running the sampling from the physics step, or forcing a capture frame rate, would give regular ticks too. Both reach outside this component, though: one ties the recording rate to a project-wide time step and the other changes how the whole game runs while recording. A recorder should not have side effects on the scene it is watching.

I prefer to separate looking at the scene from producing key frames. Every rendered frame I read all poses into a buffer and keep the buffer of the frame before. Each sample time that falls between those two frames gets a pose blended from them, with `Vector3.Lerp` for position and scale and `Quaternion.Slerp` for rotation. The blend never spans more than one rendered frame, so the error it brings in is small.

Under the new lines the same 50 Hz example stores key frame 0 at 10.00 with x equal to 0. At 10.06 the elapsed time is 0.06, and 0.06 times 20 is 1.2, so sample 1 is due. Its time is 0.05, halfway between the frames at 0.04 and 0.06, and the stored x is 0.05. By an elapsed time of 0.98 the take holds 20 samples, from 0 to 0.95, where the present condition yields 16.

A long frame shows the other half of the gain. Suppose one frame comes at 0.04 and the next at 0.24. The product is 4.8, so samples 1 to 4 are all due, at 0.05, 0.10, 0.15 and 0.20, with blend factors of 0.05, 0.3, 0.55 and 0.8. The present code takes a single sample there and leaves a hole. The motion during the hitch becomes a straight line, which is the best available guess, since nothing was observed in between.

I work out how many samples are due from the elapsed time and the rate, and compute each sample time as its index times `duration`. Adding `duration` up repeatedly would let float error grow over a long take. If rounding puts a sample that falls exactly on a frame just below its index, it is produced one frame later with a blend factor of 0, which gives the same pose. If rounding goes the other way, `Mathf.InverseLerp` clamps to the newer frame. Deriving the count this way also means a rate of zero cannot spin the inner loop: it stores only the opening key frame.

Key frame 0 needs care, because no earlier frame exists yet. `Mathf.InverseLerp` returns 0 when both ends are equal, so the older buffer must hold real poses, and I copy it into the newer one so that the rotation blend never sees an unfilled quaternion. This happens before the first yield, so it runs during the `StartCoroutine` call itself. A take stopped almost at once therefore holds one key frame per object, where today it holds none.

Blending does have a cost: an object that teleports can get one pose between its old and new places if a sample time falls inside that frame. Playback probably interpolates between stored key frames anyway, in which case it already smears such a jump over a whole interval, though that should be checked. I accept this and do not try to detect jumps, because any threshold would be a guess about the scene.

Reading and appending become separate passes, which helps alignment. Today the loop appends to each object's list as it reads, so a failure on one object leaves the earlier ones with an extra key frame. With all reads done first, a failed read adds nothing for anyone. I keep reading from the caller's live list, so swapping an entry between takes still works, and an entry beyond the count fixed in `Initialize` still runs past the end, now of the buffer.

What gets stored keeps its shape: a key frame is still position, rotation, scale and a time in seconds, one per object per sample, and the counter goes up once per sample. The two pose buffers live only in memory and use their own small struct, so the struct that defines the stored bytes is left alone. Files grow a little, since they now hold the number of samples that was asked for. I stop at the last rendered frame and do not read poses again on stopping, because a stop during scene teardown could then fail on destroyed objects.

A test should move an object at a known constant speed, record at 20 per second under an uneven frame rate, and check that the key times are 0, 0.05, 0.10 and so on within float tolerance. It should also check that the positions match the speed at those times. A forced slow frame should leave no missing key times, a rate above the rendering rate should still give the full count, and every object should hold the same number of key frames. A second take on the same component should begin again at 0 with its own opening pose.

@@ -1,8 +1,10 @@
 /*
- * Samples the local position, rotation and scale of a list of GameObjects at roughly a fixed rate
+ * Samples the local position, rotation and scale of a list of GameObjects at a fixed rate
  * and saves them as the binary file that the playback class reads. Initialize must come first,
  * because it builds one record per object in list order. StartRecording clears the old samples and
- * starts a coroutine that appends one keyframe per object on each sample tick. StopRecording stops
+ * starts a coroutine that looks at the objects on every rendered frame and appends one keyframe per
+ * object for each sample time that has passed, blended from the two frames around it, so the
+ * keyframes are evenly spaced whatever the rendering rate. StopRecording stops
  * that coroutine and writes the header, names and keyframes to the streaming assets folder.
  * LogObjectNames reads such a file back and prints only the object names.
  */
@@ -28,6 +30,17 @@
             public float keyFrame;
         };
 
+        /// <summary>
+        /// The pose of one object in one rendered frame. It is never written to the file; key
+        /// frames are blended from two of these.
+        /// </summary>
+        private struct Snapshot
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
+
         private struct ObjectRecord
         {
             public int nameSize;
@@ -36,16 +49,22 @@
         }
 
         private bool recording;
-        private float nextFrame;
+        // Time.time when the take started. The two times below are seconds since then.
+        private float startTime;
+        private float previousTime;
+        private float currentTime;
         private float duration;
         private string filename;
         private int numberOfObjects;
         private int numberOfKeyFrames;
         private int framesPerSecond;
-        private bool firstFrame = true;
         
         private List<ObjectRecord> objects;
         private List<GameObject> gameObjectsToRecord;
+
+        // Poses of all objects at previousTime and at currentTime, in list order.
+        private Snapshot[] previousSnapshots;
+        private Snapshot[] currentSnapshots;
 
         public void Initialize(string filename, List<GameObject> gameObjectsToRecord, int framesPerSecond = 20)
         {
@@ -56,9 +75,13 @@
             this.gameObjectsToRecord = gameObjectsToRecord;
             this.framesPerSecond = framesPerSecond;
             // Fixed here, so objects added to the list later are not written to the header, while
-            // the coroutine still indexes objects by the list's current count.
+            // TakeSnapshots still indexes its buffer by the list's current count.
             this.numberOfObjects = gameObjectsToRecord.Count;
             
+
+            // one slot per object for the last two rendered frames
+            previousSnapshots   = new Snapshot[numberOfObjects];
+            currentSnapshots    = new Snapshot[numberOfObjects];
 
             // initialize the information that will be stored and saved
             objects             = new List<ObjectRecord>();
@@ -77,8 +100,9 @@
             if (recording == false)
             {
                 recording       = true;
-                nextFrame       = Time.time;
-                firstFrame      = true;
+                startTime       = Time.time;
+                previousTime    = 0;
+                currentTime     = 0;
                 numberOfKeyFrames = 0;
                 foreach (ObjectRecord r in objects)
                 {
@@ -124,44 +148,78 @@
         }
         
         /// <summary>
-        /// keyFrame holds seconds since the first sample. For example, start at 10.00, then samples
-        /// at 10.06 and 10.12 get 0, 0.06 and 0.12. A tick needs more than duration to pass since
-        /// the last sample, so the real gap is often a little longer than 1/fps.
+        /// keyFrame holds seconds since recording started and is always a multiple of duration. For
+        /// example, at 20 fps with a start at 10.00 and rendered frames at 10.04 and 10.06, the
+        /// second frame produces key frame 0.05, halfway between the poses of those two frames. A
+        /// slow frame produces several key frames at once, so no sample time is ever skipped.
         /// </summary>
         IEnumerator RecordCoroutine()
         {
-            float keyFrame  = 0;
+            // StartCoroutine runs this part before it returns, so key frame 0 holds the poses at
+            // the moment recording starts. Both buffers are filled, because there is no earlier
+            // frame to blend with yet.
+            TakeSnapshots(previousSnapshots);
+            previousSnapshots.CopyTo(currentSnapshots, 0);
+            AddKeyFrames(0);
+
             while (recording)
             {
-                // if it is time to log every frame
-                if (Time.time > nextFrame + duration)
+                yield return null;
+
+                // The last frame becomes the older one, and the older buffer is used again.
+                Snapshot[] reused   = previousSnapshots;
+                previousSnapshots   = currentSnapshots;
+                currentSnapshots    = reused;
+                previousTime        = currentTime;
+
+                currentTime         = Time.time - startTime;
+                TakeSnapshots(currentSnapshots);
+                    
+                // Index of the newest sample whose time has passed. Each sample time comes from its
+                // index, so rounding errors do not add up over a long take.
+                int lastDue         = Mathf.FloorToInt(currentTime * framesPerSecond);
+                while (numberOfKeyFrames <= lastDue)
                 {
-                    if (!firstFrame)
-                    {
-                        keyFrame   += (Time.time - nextFrame);
-                    }
-                    nextFrame       = Time.time;
-                    
-                    for (int i = 0; i < gameObjectsToRecord.Count; i++)
-                    {
-                        KeyFrameData d;
-                        d.position  = gameObjectsToRecord[i].transform.localPosition;
-                        d.rotation  = gameObjectsToRecord[i].transform.localRotation;
-                        d.scale     = gameObjectsToRecord[i].transform.localScale;
-                        d.keyFrame  = keyFrame;
-                        objects[i].keyFrameData.Add(d);
-                    }
-                    // nextFrame was just set to Time.time, so this resets keyFrame to 0 and later
-                    // ticks add the elapsed time since the previous sample.
-                    if (firstFrame)
-                    {
-                        firstFrame  = false;
-                        keyFrame    = Time.time - nextFrame;
-                    }
-                    numberOfKeyFrames++;
+                    AddKeyFrames(numberOfKeyFrames * duration);
                 }
-                yield return null;
-            }
+            }
+        }
+
+        // reads the current pose of every object into the given buffer
+        private void TakeSnapshots(Snapshot[] snapshots)
+        {
+            for (int i = 0; i < gameObjectsToRecord.Count; i++)
+            {
+                Transform t = gameObjectsToRecord[i].transform;
+                Snapshot s;
+                s.position  = t.localPosition;
+                s.rotation  = t.localRotation;
+                s.scale     = t.localScale;
+                snapshots[i] = s;
+            }
+        }
+
+        /// <summary>
+        /// Appends one key frame to every object for the given time, in seconds since recording
+        /// started. The time should lie between previousTime and currentTime; the blend factor is
+        /// clamped, so a small rounding error outside that range gives the nearer pose.
+        /// </summary>
+        private void AddKeyFrames(float keyFrame)
+        {
+            float blend = Mathf.InverseLerp(previousTime, currentTime, keyFrame);
+            for (int i = 0; i < numberOfObjects; i++)
+            {
+                Snapshot from = previousSnapshots[i];
+                Snapshot to = currentSnapshots[i];
+
+                KeyFrameData d;
+                d.position  = Vector3.Lerp(from.position, to.position, blend);
+                d.rotation  = Quaternion.Slerp(from.rotation, to.rotation, blend);
+                d.scale     = Vector3.Lerp(from.scale, to.scale, blend);
+                d.keyFrame  = keyFrame;
+                objects[i].keyFrameData.Add(d);
+            }
+            numberOfKeyFrames++;
         }
 
         // converts struct to an array of bytes
